Every test vertical gets the same display name, so the representation mail check passes even if the display name comes from some other vertical's configuration. Tests should be able to give a vertical its own display name, so the check proves the right vertical's name is used.

NewVertical inserts a fixed set of config rows for each new vertical, and the NameForDisplay value is always the literal 'Metro Apps'. The representation step of the author-notification test then expects "Pat, your representative at Metro Apps serves Metro PD". Every vertical the suite creates, in this run and earlier ones, carries the same display name. So if SendRepresentationEmail read NameForDisplay from the wrong vertical, for example the first row in the table, the assertion would still pass. The check shows that a display name lands in the mail, not which vertical it came from.

The fix is to let the helper take the display name as an optional parameter that defaults to 'Metro Apps'. The Wowzzy test and any other caller keep the rows they get today. The display name becomes a bound parameter beside domain and host, the same way those two are already passed in the anonymous object. Giving every vertical a random display name instead would also work, but it would hide the value from the tests that need to assert on it. An explicit argument keeps the expected text readable where it is checked.

In the author test I build a value such as "Metro " plus eight hex digits, pass it to NewVertical, and expect it in the representation mail. With the suffix 0a1b2c3d, the old expectation is "...at Metro Apps serves Metro PD", which any vertical satisfies. The new one is "...at Metro 0a1b2c3d serves Metro PD", which only this vertical's row satisfies. I also assert that the mail does not contain "Metro Apps", so the shared default cannot leak in. That relies on the mail's own header and body probably taking their display name from this vertical's config as well. The hex suffix can never spell "Apps", so the two names cannot collide.

I pull the matched mail out of the lock into a local, as the author-notice part of the same test already does with sent. That lets both assertions run on it without searching the list twice. The Single lookup and its predicate stay unchanged.

@@ -46,7 +46,8 @@
         /// <summary>
         /// A vertical whose pages run on www.{name}.com, with the configuration rows that the mails read
         /// </summary>
-        private static string NewVertical()
+        /// <param name="displayName">The vertical's NameForDisplay; pass a unique one to tell this vertical's name apart from others'.</param>
+        private static string NewVertical(string displayName = "Metro Apps")
         {
             // Example: "v" plus ten hex digits, e.g. v0123456789, stored as Vertical_Name
             // v0123456789com and Domain_Name v0123456789.com.
@@ -55,8 +56,8 @@
             // display name and SMTP server the mails read.
             DataAccess.ExecuteNonQuery("INSERT INTO T_Verticals (Vertical_Name, Domain_Name) VALUES (@domain, @host); SET @id=LAST_INSERT_ID();"
                 + " INSERT INTO T_VerticalConfigs (Vertical_ID, Config_Type, Name, Value) VALUES (@id, 'Paths', 'RootPath', 'http://localhost/app'), (@id, 'EmailAccounts', 'EmailInfo', 'info@localhost.test'),"
-                + " (@id, 'VerticalNames', 'NameForDisplay', 'Metro Apps'), (@id, 'SMTPServer', 'SmtpServerName', '127.0.0.1'), (@id, 'SMTPServer', 'SmtpServerCr', '52ebc4jrSo7u2NkOH11fNw==')",
-                new { domain = name + "com", host = name + ".com" });
+                + " (@id, 'VerticalNames', 'NameForDisplay', @displayName), (@id, 'SMTPServer', 'SmtpServerName', '127.0.0.1'), (@id, 'SMTPServer', 'SmtpServerCr', '52ebc4jrSo7u2NkOH11fNw==')",
+                new { domain = name + "com", host = name + ".com", displayName });
             return name;
         }
 
@@ -90,7 +91,10 @@
             var context = AspNetHost.BeginRequest();
             // CreateDomainUrl also puts the vertical's domain name and root path into the session,
             // as asserted next; its result names the template folder.
-            string name = NewVertical(), domain = common.CreateDomainUrl("http://www." + name + ".com/Login.aspx");
+            // A display name no other vertical has shows that ##DomainName## below reads this
+            // vertical's NameForDisplay.
+            string displayName = "Metro " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewVertical(displayName), domain = common.CreateDomainUrl("http://www." + name + ".com/Login.aspx");
             Assert.Equal((name + "com", "http://localhost/app"), (context.Session["VerticalDomain"], context.Session["RootPath"]));
             foreach (var (file, text) in new[] { ("CommonNotes.txt", "<div>#msgBody#</div>"), ("AuthorNotification.txt", "#Username# wrote a #Type#: #ContentBody# #Link1#"),
                 ("RejectedNotification.txt", "#Title# was rejected by #Username# (#Initiails#): #Remarks#"), ("Representation.txt", "##FirstName##, your representative at ##DomainName## serves ##ProfileName##") })
@@ -130,8 +134,12 @@
             // Representation.txt uses ##Name## placeholders; ##DomainName## takes the vertical's
             // NameForDisplay.
             common.SendRepresentationEmail(profileID, domain);
+            SmtpListener.Mail representation;
             lock (SmtpListener.Received)
-                Assert.Contains("Pat, your representative at Metro Apps serves Metro PD", SmtpListener.Received.Single(m => m.Recipients.Contains(Username(ownerID)) && m.Data.Contains("Representative")).Data);
+                representation = SmtpListener.Received.Single(m => m.Recipients.Contains(Username(ownerID)) && m.Data.Contains("Representative"));
+            Assert.Contains("Pat, your representative at " + displayName + " serves Metro PD", representation.Data);
+            // The default display name that other verticals carry must not appear.
+            Assert.DoesNotContain("Metro Apps", representation.Data);
         }
 
         [Fact]
